Startup fails when GameData.json exists but lacks one of the language, volume or mute settings, for example because the file was saved before that setting existed. One absent entry stops the whole load, and the player's other saved choices are lost with it. A setting missing from the file should take its usual default, while every setting that is present keeps its saved value.

The load treats the saved settings as all or nothing. If GameData.json exists, it is deserialized into gameDataBSON, and a non-null document sends the code down a branch that indexes Language, VolumeBGM, VolumeSFX, MuteBGM and MuteSFX directly. The defaults sit in the other branch, which runs only when there is no document at all. The string indexer on a BsonDocument throws KeyNotFoundException for an unknown name, so a file with four of the five keys is worse off than no file. The existing comment even states that all five must be present.

Take a file holding Language "en-us", VolumeBGM 0.5, VolumeSFX 0.5 and MuteBGM true, but no MuteSFX. Today the first four assignments succeed, the fifth throws, and InitializeApplicationData ends there. ApplicationManager waits on that coroutine, so startup probably never gets past it, and the same file breaks the next launch as well. With a default per setting, the same file gives 0.5, 0.5 and true as saved, and MuteSFX becomes false. An empty document, {}, fails today on Language; it should simply yield en-us, 0.8, 0.8, false and false.

BsonDocument already offers GetValue with a default value, which is exactly the per-key decision needed here. Reading through the GameDataBSON property instead of the field also covers the case of no file: the property supplies an empty document, every lookup misses, and all five defaults apply. That makes the two branches one, with each default standing beside the key it belongs to. I considered keeping the branches and adding a Contains check before each read, but that would spell every default twice and leave room for the two copies to drift apart. Discarding an incomplete document and using the defaults throughout would be simpler still, yet it would throw away choices the player did make.

The values still go through the setters, so a defaulted setting is also written into the document and would be included the next time it is saved. The defaults themselves do not move: 0.8 narrowed to float is the same value as 0.8f. I am leaving the type conversions strict. A key that is present with the wrong type, such as text under VolumeBGM, still throws, and so does a file that does not parse; those are damaged data rather than a missing setting. The comments on the load and on GameDataBSON need to say what now holds, since the property serves the load as well as the setters.

A test should pin down three cases: a file with one key removed, checking that the remaining four keep non-default values; no file, checking all five defaults; and a complete file, checking that nothing is overridden. Repeating the first case for each key in turn is worthwhile, because every lookup carries its own name and default, and a slip in one would not show up in the others.

@@ -99,8 +99,8 @@
         public static ApplicationConfigurationObject ApplicationConfigurationObject { get { return instance.applicationConfigurationObject; } }
         public static BsonDocument ApplicationDataInfo { get { return instance.applicationDataInfo; } }
         /// <summary>
-        /// Created on first access, so the setters work even when no saved file existed and
-        /// InitializeApplicationData left the document null.
+        /// Created empty on first access, so both the setters and the reads in
+        /// InitializeApplicationData work even when no saved file existed.
         /// </summary>
         public static BsonDocument GameDataBSON
         {
@@ -134,31 +134,19 @@
         {
             if (File.Exists(Application.persistentDataPath + "/GameData.json"))
             {
-                // The whole file is parsed as one BSON document, and the five keys read below must
-                // then be present with matching types.
+                // The whole file is parsed as one BSON document. Any of the five keys read below
+                // may be absent from it, but one that is present must have a matching type.
                 gameDataBSON = BsonSerializer.Deserialize<BsonDocument>(File.ReadAllText(Application.persistentDataPath + "/GameData.json"));
             }
 
-            if (gameDataBSON != null)
-            {
-                // Values go through the setters, which rewrite the same keys in the document they
-                // were just read from. Volumes are stored as doubles and narrowed to float.
-                Language = (string) gameDataBSON["Language"];
-                VolumeBGM = (float) gameDataBSON["VolumeBGM"].AsDouble;
-                VolumeSFX = (float) gameDataBSON["VolumeSFX"].AsDouble;
-                MuteBGM = (bool) gameDataBSON["MuteBGM"];
-                MuteSFX = (bool) gameDataBSON["MuteSFX"];
-            }
-            else
-            {
-                // With no saved file these defaults apply, and the first setter call creates the
-                // document through GameDataBSON.
-                Language = "en-us";
-                VolumeBGM = 0.8f;
-                VolumeSFX = 0.8f;
-                MuteBGM = false;
-                MuteSFX = false;
-            }
+            // Each setting falls back to its own default when its key is missing, which with no
+            // saved file means all of them. Values go through the setters, which write the same
+            // keys back into the document. Volumes are stored as doubles and narrowed to float.
+            Language = (string) GameDataBSON.GetValue("Language", "en-us");
+            VolumeBGM = (float) GameDataBSON.GetValue("VolumeBGM", 0.8).AsDouble;
+            VolumeSFX = (float) GameDataBSON.GetValue("VolumeSFX", 0.8).AsDouble;
+            MuteBGM = (bool) GameDataBSON.GetValue("MuteBGM", false);
+            MuteSFX = (bool) GameDataBSON.GetValue("MuteSFX", false);
 
             // Always replaces any saved GameVersion with the build's version string. It is parsed
             // with the invariant culture, so "1.2" yields 1.2 even where the locale uses a comma
